FastPlayerCtrl is meant to lay one overlay over each player, but only the layer created most recently is ever on screen, and it covers the whole area whatever row, column or span it was given. With several players showing, the others have no overlay at all. Let a host ask for all layers to be shown together in a given number of rows and columns, either at construction or later, let it go back to the single newest layer, and let it tell which of the two is active. Existing hosts that ask for nothing must keep seeing just the newest layer.

The trouble sits in CreateHandler. Every time a layer is made, the new T is assigned straight to the Front of the AirControl, and Front holds one element. Creating the second layer therefore takes the first one off the screen, even though its creator still has a reference to it and probably still expects to draw on it.

There is a second, quieter half to the same problem. SetPositionOfGridHandler writes Grid.Row and Grid.Column on each layer, but those attached properties mean something only to a Grid that is the direct parent. A layer sitting directly in Front has no such parent, so the coordinates are stored and never used. Keeping more elements alive would not be enough on its own; they also need a real Grid around them.

A concrete case shows it. Suppose layers 0 and 1 are created, with layer 0 placed at column 0 and layer 1 at column 1 of row 0. Under the present lines Front first holds layer 0, then layer 1, and layer 1 fills the whole overlay. Its column value of 1 changes nothing, and the player on the left has no overlay.

The natural remedy is to put a Grid in Front and make layers its children. I want that Grid there permanently, in both modes, rather than swapping Front between a bare layer and a Grid. A WPF element can have only one parent, so moving a layer from Front into a Grid depends on AirControl letting go of it in time, which I would have to check. With one fixed parent, switching modes is just clearing and filling Children, and that detaches elements immediately.

The default has to stay as it is. VideoVM builds the control with the parameterless constructor and BlankLayer as T, so that constructor remains and starts with AllLayersVisible false. In that state CreateHandler clears the grid before adding the new layer, which gives the same outcome as overwriting Front: one layer, the newest. A Grid with no row or column definitions is one cell, so the layer still fills the area, whatever row, column or span it carries.

For the new mode I add SetLayerLayout, which takes a row and a column count. It turns the flag on, gives the overlay grid that many equal rows and columns through CreateDynamicLayout, and refills the grid from Layers.BlockItemList. I reuse that helper because the overlay should be divided the way the players are, and a second routine for it could drift away from the first. A host whose layout is known up front can pass the same two numbers to a new constructor, which chains to the existing one and then calls SetLayerLayout.

Refilling from the tool's own list matters more than it may seem. I could keep a private list of every T that CreateHandler returns, but then the control would hold on to layers the tool has since dropped and would keep showing them. BlockItemList is the same member Release would walk for the players, and reading it on each call means the overlay matches whatever the tool holds at that moment. The remaining gap is that a layer dropped between two calls stays on screen until the next one. I accept that, because nothing in these lines tells the control about a removal, and the comment on the method says that calling it again refreshes the set.

Layers created after the switch need handling as well. With AllLayersVisible true, CreateHandler skips the clearing and simply adds the new element, so it joins the ones already there. At that moment it has the default row 0 and column 0. Once the tool calls SetPositionOfGridHandler the Grid picks up the new values and moves it, because changing those attached properties on a child makes the parent lay out again.

Running the earlier case again, with SetLayerLayout(1, 2) the grid has one row and two columns. Layer 0 with column 0 lands in the left half and layer 1 with column 1 in the right half, both visible. If the call never happens, the grid's children after both creations are just layer 1, which matches today's picture.

Going back is the job of ShowLatestLayer. It turns the flag off, passes 0 and 0 to get the single cell again, clears the children and puts back the newest layer. That needs a memory of which one it was, hence _latestLayer, set on every creation in either mode. Taking the last entry of BlockItemList instead would assume that the tool keeps creation order, which I would rather not rely on. If no layer has been created yet the field is null, and Children.Add would throw on it, so the method adds it only when there is one.

Odd sizes do not need a guard of their own. Zero for a dimension leaves it undivided, so SetLayerLayout(0, 0) stacks all layers in one cell, which is legitimate if a little strange. A layer whose row or column lies beyond the layout is put by WPF's Grid in the last row or column rather than failing. So if a host picks a layout smaller than the positions handed out, layers overlap but nothing breaks.

One thing I considered and left out is hiding layers whose Id is negative in the shared view, on the theory that such a layer is an unused spare. The Id is settable, since CreateHandler itself assigns it, so the tool may well give a spare a real number later. Filtering at creation time could then hide a layer that has come into use. I do have to check how the tool positions any idle layers, because one left at row 0 and column 0 would sit over the first cell.

The order inside Init also matters. CreateHandler now touches _layerGrid, so the grid has to exist before the layer tool is asked to create anything. I build it and hand it to Front right after the player host goes into Back, ahead of all the tool setup. A small side effect is that Front is occupied from the start, even before the first layer exists. An empty Grid with no background draws nothing and takes no mouse input, so that should be harmless, though it deserves a look on screen over live video.

Tests should pin down both modes on an STA thread. With the parameterless constructor, two creations must leave only the second layer parented, and AllLayersVisible must be false. After SetLayerLayout(1, 2), every layer in the tool's list must share one parent Grid with one row and two columns, and a layer created afterwards must join them without displacing any. Calling SetLayerLayout twice must not throw over an element already having a parent, which the clearing ensures. After ShowLatestLayer only the newest layer should remain, in an undivided grid.

@@ -2,9 +2,10 @@
  * Layers a grid of players with a matching set of overlay elements of type T. Init creates an
  * AirControl as this control's child, puts a PlayerHost in its background and takes the host's
  * block tool as Players. Layers is a grid tool for T built from delegates that create items and
- * read or write their Grid row, column and spans. Each created T is handed to the AirControl's
- * Front, which replaces any earlier one. Release stops the players in Players' list, and GetPlayer
- * returns a player's VLC interface by id.
+ * read or write their Grid row, column and spans. The AirControl's Front is a Grid that shows the
+ * created T items: only the newest one by default, or all of them in rows and columns after
+ * SetLayerLayout, until ShowLatestLayer goes back to the newest one. Release stops the players in
+ * Players' list, and GetPlayer returns a player's VLC interface by id.
  */
 using System;
 using System.Windows;
@@ -34,13 +35,41 @@
         public SingleBlocksGridTool<T> Layers;
 
         /// <summary>
-        /// Back holds the player host, and Front holds the T created most recently.
+        /// Back holds the player host, and Front holds _layerGrid for the life of the control.
         /// </summary>
         private Airhack.AirControl _ctrl;
 
+        /// <summary>
+        /// Parent of the layers on screen: only the newest one by default, or all of them after
+        /// SetLayerLayout.
+        /// </summary>
+        private Grid _layerGrid;
+
+        /// <summary>
+        /// The T created most recently, kept so that ShowLatestLayer can return to it. It is null
+        /// until the first layer is created.
+        /// </summary>
+        private T _latestLayer;
+
+        /// <summary>
+        /// 是否同时显示所有弹幕，默认只显示最新创建的弹幕
+        /// </summary>
+        public bool AllLayersVisible { get; private set; }
+
         public FastPlayerCtrl()
         {
             Init();
+        }
+
+        /// <summary>
+        /// 创建时直接按行列同时显示所有弹幕
+        /// </summary>
+        /// <param name="layerRow"></param>
+        /// <param name="layerCol"></param>
+        public FastPlayerCtrl(int layerRow, int layerCol)
+            : this()
+        {
+            SetLayerLayout(layerRow, layerCol);
         }
 
         /// <summary>
@@ -65,6 +94,42 @@
             // The default id of -1 and the true flag go straight to the tool's GetVlcPlayerCtl,
             // which decides what they mean.
             return Players.GetVlcPlayerCtl(id,true).VlcPlayer;
+        }
+
+        /// <summary>
+        /// 按行列同时显示所有弹幕，行列应和播放器布局相同
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        public void SetLayerLayout(int row, int col)
+        {
+            AllLayersVisible = true;
+            // A row or col of 0 leaves that direction undivided.
+            CreateDynamicLayout(_layerGrid, row, col);
+
+            // The children are taken from the tool's list each time, so calling this again also
+            // drops layers that the tool no longer holds.
+            _layerGrid.Children.Clear();
+            foreach (T item in Layers.BlockItemList)
+            {
+                _layerGrid.Children.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认显示，只显示最新创建的弹幕
+        /// </summary>
+        public void ShowLatestLayer()
+        {
+            AllLayersVisible = false;
+            // Without definitions the grid is one cell, so the layer fills it whatever its position.
+            CreateDynamicLayout(_layerGrid, 0, 0);
+
+            _layerGrid.Children.Clear();
+            if (_latestLayer != null)
+            {
+                _layerGrid.Children.Add(_latestLayer);
+            }
         }
 
         private void Init()
@@ -73,6 +138,9 @@
             this.AddChild(_ctrl);
             PlayerHost host = new PlayerHost();
             _ctrl.Back = host;
+            // CreateHandler adds to this grid, so it has to exist before any layer is created.
+            _layerGrid = new Grid();
+            _ctrl.Front = _layerGrid;
             Players = host.CloudVlcPlayersFormCtl.SingleBlocksTool;
             // These seven delegates let the generic tool create and place T items without knowing
             // about Grid.
@@ -87,6 +155,8 @@
 
         private void SetPositionOfGridHandler(T item, int column, int row)
         {
+            // _layerGrid places the layer by these values once SetLayerLayout has given it rows
+            // and columns; before that it has a single cell and they make no difference.
             Grid.SetRow(item, row);
             Grid.SetColumn(item, column);
         }
@@ -127,10 +197,16 @@
         /// <returns></returns>
         private T CreateHandler(int id)
         {
-            // Front holds one element, so each call replaces the visible overlay; creating ids 0
-            // and then 1 leaves only the id 1 layer shown.
+            // By default each call replaces the visible overlay, so creating ids 0 and then 1
+            // leaves only the id 1 layer shown. When all layers are visible the new one joins
+            // the others.
             T handler = new T() { Id = id };
-            _ctrl.Front = handler;
+            _latestLayer = handler;
+            if (!AllLayersVisible)
+            {
+                _layerGrid.Children.Clear();
+            }
+            _layerGrid.Children.Add(handler);
             return handler;
         }
 
